The rule that decides which input modes a script row belongs to is written out six times when the info and tutorial tables are filled, once per mode and per table. The check for a row in the current input mode is likewise repeated wherever a message or tip is fetched. Changing the rule or the set of modes means matching changes in many places, and one missed copy would make a text silently absent in one mode. Each rule should live in one place. Table contents, clash messages and everything shown to the player must stay as they are.

Initialize fills two tables from script rows, and for each row it asks three questions: does Action mention gamepad, mouse or touch, with "all" counting as a yes to each. Every question has its own block with a duplicate check, an Add and an error log. The info table has three of these blocks and the tutorial table has three more, so one rule exists in six copies that differ only in the mode name, the target dictionary and the label in the log text.

The copies agree today, so I am not chasing a wrong result. The trouble is what happens when the rule moves. If another word should count as every mode, or another mode gets its own texts, six conditions or two more blocks have to be written consistently. A slip in one of them leaves a code without a row for one mode, and the lookups in this class treat a missing row as nothing to show, so none of them would complain.

The reading side has a smaller version of the same thing. GetTips, ShowMessage and ShowGamepadDisconnected each build the key from MAUWorld.Instance.InputMode.ToString() once to test for it and again to index with it. The two message methods also repeat the check that the code itself is known. That is one question, which row applies to this code right now, spelled out in full each time.

What varies between the six blocks is little, so a single method can take it as arguments. AddRowForModes receives the per-mode dictionary to fill, the row, and a label used only when a clash is logged. It loops over inputModeNames, which holds "GamePad", "Mouse" and "Touch" in the order the blocks use now. The word searched for in Action is the lower-case form of the name, which gives exactly "gamepad", "mouse" and "touch".

The two tables have different shapes, because tutorial rows have a phrase id level between code and mode. I considered one generic fill routine covering both loops, but it would need to know about that extra level and would be harder to read than what it replaces. Both shapes end in the same inner type, a dictionary from mode name to MAUScriptRow, so that is the natural seam. Each loop keeps creating its own outer entries and hands over only the innermost dictionary.

Another route would be to parse Action into a set of modes, perhaps by splitting on commas. I reject that because the present test is a substring search on the lowered text, and splitting would treat spacing or unusual separators differently. Script data may well lean on that looseness, and I have no reason to tighten it here. Keeping Contains means that whatever wording matches a mode today still matches it.

Take an info row with code "Delete" and Action "Mouse,Touch". Under the present lines the lowered text is "mouse,touch"; the gamepad condition fails, and the other two put the row under "Mouse" and "Touch". Under the new loop the same lowered text is tested against "gamepad", then "mouse", then "touch", with "all" absent, so the row lands under the same two keys and no "GamePad" entry appears.

Now suppose a second "Delete" row follows with Action "all". At present it is stored under "GamePad", while the Mouse and Touch blocks each log that a row already exists, ending in 'Delete - Mouse' and 'Delete - Touch'. The loop does the same: "GamePad" is free and gets the second row, then the two clashes are logged in that order with those endings. The first row keeps its place, since a taken key is never overwritten.

The label needs some care because the tutorial text carries the phrase id. For code "Intro" and phrase 2 the present message contains 'Intro_2 - Mouse'. The tutorial loop therefore passes the code, an underscore and the id joined together, while the info loop passes just the code. The method adds the dash and the mode name itself. The label is now built for each tutorial row even without a clash, which is a trivial cost during a one-time fill.

For reading, TryGetRowForCurrentMode takes a per-mode dictionary and looks up the current mode's name in it. TryGetInfoRow first finds the code in infoMsgRows and then asks the former. I prefer the bool-and-out form over returning null, since it mirrors TryGetValue, and it leaves no doubt about what a miss means. GetTips needs only the first helper, because it already holds the dictionary for each phrase.

The order of the checks is worth preserving too. The present condition uses a short-circuiting and, so an unknown code never touches MAUWorld.Instance. TryGetInfoRow keeps that by returning false before it asks for the mode. A null code still throws, as both ContainsKey and TryGetValue reject a null key. With "Delete" stored only for Mouse and the current mode GamePad, both the old condition and the new call come out false, and ShowMessage shows nothing.

The tables themselves have to stay public with the same types and keys. MAUMain and MAUTranslateText index infoMsgRows directly by code and by InputMode.ToString(), so hiding it behind the new lookup would break them. For the same reason the new helpers and the list of names are private: they tidy up the inside of this class and offer nothing that other code has to adopt. All public signatures keep their parameters and defaults.

Two comments have to follow the code. The summary on infoMsgRows lists the three names and explains why they equal MAUInputMode names; that explanation belongs with inputModeNames now, and the summary can refer to it while still saying that Emulated gets no entry. The remark about rows naming several modes and the first row winning moves to AddRowForModes, where it covers the tutorial table as well as the info table.

A test should pin down the filling rule for both tables: a row naming one mode, a row naming two, a row with "all", mixed letter case, and a clash in which the first row stays and the logged text is exact, including the phrase id for tutorial rows. On the reading side I would check a known code with a row for the current mode, a known code without one, and an unknown code. Driving Initialize probably needs a prepared MAUWorld, so that setup still has to be checked.

@@ -18,9 +18,14 @@
 	public static bool TutorialEnabled = false;
 
 	/// <summary>
-	/// Code, then input-mode name ("GamePad", "Mouse" or "Touch"), then row. These names equal
-	/// MAUInputMode names, so lookups by InputMode.ToString() find them; Emulated never gets an
-	/// entry.
+	/// Input modes a script row can be written for, in the order they are filled. The names equal
+	/// MAUInputMode names, so lookups by InputMode.ToString() find them; in lower case they are
+	/// the words looked for in a row's Action.
+	/// </summary>
+	private static readonly string[] inputModeNames = { "GamePad", "Mouse", "Touch" };
+
+	/// <summary>
+	/// Code, then input-mode name (one of inputModeNames), then row. Emulated never gets an entry.
 	/// </summary>
 	public static Dictionary<string, Dictionary<string, MAUScriptRow>> infoMsgRows = 
 		new Dictionary<string, Dictionary<string, MAUScriptRow>>();
@@ -28,6 +33,33 @@
 	public static Dictionary<string, Dictionary<int, Dictionary<string, MAUScriptRow>>> tutorialRows =
 		new Dictionary<string, Dictionary<int, Dictionary<string, MAUScriptRow>>>();
 
+
+	/// <summary>
+	/// Stores the row under each input mode its Action mentions, or under all of them for "all";
+	/// "mouse,touch" fills Mouse and Touch. A second row for the same mode is not stored: the
+	/// first one wins and the clash is logged with the given label.
+	/// </summary>
+	private static void AddRowForModes(Dictionary<string, MAUScriptRow> rowsByMode, MAUScriptRow row, string label)
+	{
+		string action = row.Action.ToLower();
+
+		foreach (string mode in inputModeNames)
+		{
+			if (!action.Contains(mode.ToLower()) && !action.Contains("all"))
+			{
+				continue;
+			}
+
+			if (!rowsByMode.ContainsKey(mode))
+			{
+				rowsByMode.Add(mode, row);
+			}
+			else
+			{
+				Debug.LogError("[CALVETIAInfoMsg] Ya existe una fila '" + label + " - " + mode + "'");
+			}
+		}
+	}
 
 	public static void Initialize()
 	{
@@ -42,44 +74,7 @@
 					infoMsgRows.Add(row.SubHotspot, new Dictionary<string, MAUScriptRow>());
 				}
 
-				// A row whose Action mentions several modes, or "all", is stored under each of
-				// them; "mouse,touch" fills Mouse and Touch. A second row for the same code and
-				// mode is not stored: the first one wins and the clash is logged.
-				if (row.Action.ToLower().Contains("gamepad") || row.Action.ToLower().Contains("all"))
-				{
-					if (!infoMsgRows[row.SubHotspot].ContainsKey("GamePad"))
-					{
-						infoMsgRows[row.SubHotspot].Add("GamePad", row);
-					}
-					else
-					{
-						Debug.LogError("[CALVETIAInfoMsg] Ya existe una fila '" + row.SubHotspot + " - GamePad'");
-					}
-				}
-
-				if (row.Action.ToLower().Contains("mouse") || row.Action.ToLower().Contains("all"))
-				{
-					if (!infoMsgRows[row.SubHotspot].ContainsKey("Mouse"))
-					{
-						infoMsgRows[row.SubHotspot].Add("Mouse", row);
-					}
-					else
-					{
-						Debug.LogError("[CALVETIAInfoMsg] Ya existe una fila '" + row.SubHotspot + " - Mouse'");
-					}
-				}
-
-				if (row.Action.ToLower().Contains("touch") || row.Action.ToLower().Contains("all"))
-				{
-					if (!infoMsgRows[row.SubHotspot].ContainsKey("Touch"))
-					{
-						infoMsgRows[row.SubHotspot].Add("Touch", row);
-					}
-					else
-					{
-						Debug.LogError("[CALVETIAInfoMsg] Ya existe una fila '" + row.SubHotspot + " - Touch'");
-					}
-				}
+				AddRowForModes(infoMsgRows[row.SubHotspot], row, row.SubHotspot);
 			}
 
 			// -- Tutorial -------
@@ -98,41 +93,7 @@
 					tutorialRows[row.SubHotspot].Add(row.PharseID, new Dictionary<string, MAUScriptRow>());
 				}
 
-				if (row.Action.ToLower().Contains("gamepad") || row.Action.ToLower().Contains("all"))
-				{
-					if (!tutorialRows[row.SubHotspot][row.PharseID].ContainsKey("GamePad"))
-					{
-						tutorialRows[row.SubHotspot][row.PharseID].Add("GamePad", row);
-					}
-					else
-					{
-						Debug.LogError("[CALVETIAInfoMsg] Ya existe una fila '" + row.SubHotspot + "_"+row.PharseID + " - GamePad'");
-					}
-				}
-				
-				if (row.Action.ToLower().Contains("mouse") || row.Action.ToLower().Contains("all"))
-				{
-					if (!tutorialRows[row.SubHotspot][row.PharseID].ContainsKey("Mouse"))
-					{
-						tutorialRows[row.SubHotspot][row.PharseID].Add("Mouse", row);
-					}
-					else
-					{
-						Debug.LogError("[CALVETIAInfoMsg] Ya existe una fila '" + row.SubHotspot + "_" + row.PharseID + " - Mouse'");
-					}
-				}
-				
-				if (row.Action.ToLower().Contains("touch") || row.Action.ToLower().Contains("all"))
-				{
-					if (!tutorialRows[row.SubHotspot][row.PharseID].ContainsKey("Touch"))
-					{
-						tutorialRows[row.SubHotspot][row.PharseID].Add("Touch", row);
-					}
-					else
-					{
-						Debug.LogError("[CALVETIAInfoMsg] Ya existe una fila '" + row.SubHotspot + "_" + row.PharseID + " - Touch'");
-					}
-				}
+				AddRowForModes(tutorialRows[row.SubHotspot][row.PharseID], row, row.SubHotspot + "_" + row.PharseID);
 			}
 		}
 	}
@@ -173,9 +134,10 @@
 			// empty list.
 			foreach (KeyValuePair<int, Dictionary<string, MAUScriptRow>> entry in tutorialRows[code])
 			{
-				if (entry.Value.ContainsKey(MAUWorld.Instance.InputMode.ToString()))
+				MAUScriptRow tip;
+				if (TryGetRowForCurrentMode(entry.Value, out tip))
 				{
-					tips.Add(entry.Value[MAUWorld.Instance.InputMode.ToString()]);
+					tips.Add(tip);
 				}
 			}	
 		}
@@ -183,11 +145,32 @@
 		return tips;
 	}
 	
+	private static bool TryGetRowForCurrentMode(Dictionary<string, MAUScriptRow> rowsByMode, out MAUScriptRow row)
+	{
+		return rowsByMode.TryGetValue(MAUWorld.Instance.InputMode.ToString(), out row);
+	}
+
+	/// <summary>
+	/// Finds the info row of a code for the current input mode. False for an unknown code or a
+	/// mode with no row.
+	/// </summary>
+	private static bool TryGetInfoRow(string code, out MAUScriptRow row)
+	{
+		Dictionary<string, MAUScriptRow> rowsByMode;
+		if (infoMsgRows.TryGetValue(code, out rowsByMode))
+		{
+			return TryGetRowForCurrentMode(rowsByMode, out row);
+		}
+
+		row = default(MAUScriptRow);
+		return false;
+	}
+
 	public static void ShowMessage(string code, MAUDialogCanvasInfo.InfoType type, MAUDialogCanvasInfo.ButtonCallback onYesButtonPressed = null, MAUDialogCanvasInfo.ButtonCallback onNoButtonPressed= null, params object[] paramsToReplace)
 	{
-		if (infoMsgRows.ContainsKey(code) && infoMsgRows[code].ContainsKey(MAUWorld.Instance.InputMode.ToString()))
+		MAUScriptRow row;
+		if (TryGetInfoRow(code, out row))
 		{
-			MAUScriptRow row = infoMsgRows[code][MAUWorld.Instance.InputMode.ToString()];
 			// The translated text may hold format placeholders such as {0}, filled from
 			// paramsToReplace; more placeholders than arguments makes string.Format throw.
 			string text = string.Format(row.GetTranslatedText(string.Empty), paramsToReplace); 
@@ -203,9 +186,9 @@
 	
 	public static void ShowGamepadDisconnected(string code = "GamepadDisconnected")
 	{
-		if (infoMsgRows.ContainsKey(code) && infoMsgRows[code].ContainsKey(MAUWorld.Instance.InputMode.ToString()))
+		MAUScriptRow row;
+		if (TryGetInfoRow(code, out row))
 		{
-			MAUScriptRow row = infoMsgRows[code][MAUWorld.Instance.InputMode.ToString()];
 			// Unlike ShowMessage, the text does not go through string.Format, so braces are shown
 			// as written.
 			string text = row.GetTranslatedText(string.Empty);
